History rows in queuerecordhis store WinID with WinName, UserID with UserName and TypeID with TypeName, but the MySQL proxy can only replace one column's value at a time. Changing an ID leaves the old name behind. Correcting the name by its old value also hits rows that belong to a different ID and happen to share that name. For each of the three pairs, MySqlObjectProxy should let a caller set both the ID and the name on exactly the rows holding a given ID, in one statement, and get the row count back. The existing updaters must behave as they do now.

The header comment says how bulk changes to queuerecordhis work today: each per-column updater replaces one column value in every row that holds a given old value. That suits a column that stands alone. It suits WinID and WinName badly, because those two describe the same thing, and UserID with UserName and TypeID with TypeName have the same relation.

The first problem shows when an ID changes. Updatequeuerecordhis_WinID sets WinID on the matching rows and does nothing else, so each of them ends up with a new WinID beside the WinName that went with the old one. The comment on the UserID updater makes this easy to miss: it says all matching history rows are reassigned in one statement, which reads like a complete move although UserName stays behind.

The second problem comes from trying to repair the first. The only filter the name updater has is the old name, and nothing makes a name unique to one ID. Take two rows, one with WinID W1 and WinName Desk, the other with WinID W2 and WinName Desk. To rename only what belongs to W1 with the per-column updaters, a caller today can do no better than Updatequeuerecordhis_WinName("Desk", "Front"). That returns 2 and renames the W2 row as well.

Moving rows fares no better. Say W1 should become W3 with the name Side. Updatequeuerecordhis_WinID("W1", "W3") leaves the first row as W3 and Desk, and following it with Updatequeuerecordhis_WinName("Desk", "Side") catches the W2 row again. Once the ID has been changed without the name, no single-column call can pick out just the moved rows by their stale name.

So what is needed is an update that filters on the ID and writes the ID and the name together. With that, ("W1", "W3", "Side") touches only the first row, gives it both values and reports 1. The W2 row keeps Desk. A plain rename is the same operation with the ID repeated: ("W1", "W1", "Front") changes the name on the W1 row and leaves its ID at the value it already had.

That is why I want one method per pair and not a rename method plus a move method. The two tasks differ only in whether the new ID equals the old one, and one set of arguments expresses both. Filtering on the ID alone, without asking for the old name too, also helps when rows under one ID already carry several spellings: they all end up with the same name in a single call.

I considered having Updatequeuerecordhis_WinID take the name as well, or look it up. Its signature is an override with two strings, so existing callers would either stop compiling or see names change that they never asked to change. The existing updaters therefore keep their code, and only the comments on the three ID updaters grow, to say that the name is not touched and to point at the method that sets both.

Another route would be to load each row, set two properties and write it back through UpdatequeuerecordhisByID. That costs two commands per row, needs the row IDs first, and overwrites every column with values read a moment earlier. A single UPDATE does the work in one go and leaves the other columns out of it.

For the shape of the code, each public method carries its complete SQL text, as the neighbouring updaters do, with the column names written out. What would otherwise be repeated three times is the binding of the three values, so a private method takes the text, applies the same replacement of @ by ?, binds ooo_ID, new_ID and new_Name as MySqlDbType.String, and returns what ExecuteNonQuery gives. I prefer this to passing column names and assembling the statement, because each statement can then be read whole where it is used.

Transactions need no new thinking. The command is built on conn and trans like the others, so the work commits or rolls back with whatever the caller has open. Writing both columns in one statement also removes the state between two separate commands in which a row holds the new ID and the old name.

Some edge cases are worth settling. A null old ID compares with = NULL, so it matches no row and the result is 0, as with the single-column updaters. An empty string is an ordinary value and matches every row whose ID is empty, so a caller passing one changes all of those. A null new ID or name is sent as NULL, and whether the column accepts it is up to the table definition, which still has to be checked if anyone wants to use it that way.

Merging deserves a sentence in the comment. If W3 already has rows before W1 is moved onto it, those rows are not matched and keep their own name, so W3 can end up with two names. Calling again with ("W3", "W3", "Side") brings them into line. I do not want the first call to do that silently, because the caller asked about W1's rows, and the returned count should describe those. The merge also cannot be undone by the reverse call, since by then the moved rows look the same as the ones that were there before.

The new methods are not overrides, because nothing shows that ObjectProxy declares such operations, and I am keeping this to the MySQL proxy. A caller therefore needs a reference typed as MySqlObjectProxy. If code elsewhere mostly holds an ObjectProxy, the next step is probably to declare them on the base and implement them for any other database, but that is a separate decision, and the comment should state the limit plainly.

Tests should start from the two rows that share the name Desk. Renaming W1 must report 1 and leave the W2 row exactly as it was, and moving W1 to W3 must change both columns of the first row only. The same pair of checks belongs to UserID with UserName and TypeID with TypeName, since a wrong column in one of the three statements would compile without complaint. An unknown ID and a null ID should both give 0. I would avoid asserting the count for a rename to the name already stored, because whether unchanged rows are counted probably depends on the connector's settings. One last check rolls back the caller's transaction and confirms that both old values return.

@@ -4,7 +4,10 @@
  * transaction the caller has open. The by-ID update and the delete return the row count from
  * ExecuteNonQuery. TryLoad copies one row into a new object or returns null, and Load wraps
  * TryLoad so that a missing row throws ExSys. The per-column updaters replace one column value in
- * every row that holds a given old value.
+ * every row that holds a given old value. WinID, UserID and TypeID are each stored next to a name
+ * column, so for those pairs there is also an update that filters on the ID alone and writes the
+ * ID and its name together. These three are not overrides; they are called on a MySqlObjectProxy
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// Same pattern for WinID: each row with WinID equal to ooo_obj is set to new_obj, and the
-        /// affected count is returned.
+        /// affected count is returned. WinName is not touched, so the rows keep the name they had;
+        /// Updatequeuerecordhis_WinIDAndWinName sets both.
         /// </summary>
         public override int Updatequeuerecordhis_WinID(
 			string ooo_obj, 
@@ -299,8 +303,28 @@
         }
 
         /// <summary>
+        /// Sets WinID and WinName together on every row whose WinID equals ooo_WinID, and returns
+        /// the affected count. Passing the same ID as old and new only renames: ("W1", "W1",
+        /// "Front") gives all rows of W1 the name "Front", whatever name they hold now, and leaves
+        /// rows with another WinID alone even if their WinName is the same.
+        /// </summary>
+        public int Updatequeuerecordhis_WinIDAndWinName(
+			string ooo_WinID,
+			string new_WinID,
+			string new_WinName)
+        {
+            // Rows that already hold new_WinID are not matched when the two IDs differ, so they
+            // keep their own WinName. A second call with new_WinID as both IDs aligns them.
+            return UpdatequeuerecordhisIDAndName(@"UPDATE `queuerecordhis` SET 
+				  `WinID`=@new_ID
+				, `WinName`=@new_Name
+				WHERE `WinID`=@ooo_ID", ooo_WinID, new_WinID, new_WinName);
+        }
+
+        /// <summary>
         /// Same pattern for UserID: it reassigns all matching history rows from one UserID value to
-        /// another in one statement.
+        /// another in one statement. UserName is not touched, so the rows keep the name they had;
+        /// Updatequeuerecordhis_UserIDAndUserName sets both.
         /// </summary>
         public override int Updatequeuerecordhis_UserID(
 			string ooo_obj, 
@@ -326,7 +350,25 @@
         }
 
         /// <summary>
-        /// Same pattern for TypeID; it returns 0 when no row carries the old TypeID.
+        /// Sets UserID and UserName together on every row whose UserID equals ooo_UserID, and
+        /// returns the affected count. As with WinID, passing the same ID as old and new only
+        /// renames, and rows that share the name under another UserID are left alone.
+        /// </summary>
+        public int Updatequeuerecordhis_UserIDAndUserName(
+			string ooo_UserID,
+			string new_UserID,
+			string new_UserName)
+        {
+            return UpdatequeuerecordhisIDAndName(@"UPDATE `queuerecordhis` SET 
+				  `UserID`=@new_ID
+				, `UserName`=@new_Name
+				WHERE `UserID`=@ooo_ID", ooo_UserID, new_UserID, new_UserName);
+        }
+
+        /// <summary>
+        /// Same pattern for TypeID; it returns 0 when no row carries the old TypeID. TypeName is
+        /// not touched, so the rows keep the name they had; Updatequeuerecordhis_TypeIDAndTypeName
+        /// sets both.
         /// </summary>
         public override int Updatequeuerecordhis_TypeID(
 			string ooo_obj, 
@@ -349,6 +391,22 @@
             comm.Parameters.Add(new MySqlParameter("ooo_obj",ooo_obj){MySqlDbType=MySqlDbType.String});
             comm.Parameters.Add(new MySqlParameter("new_obj",new_obj){MySqlDbType=MySqlDbType.String});
             return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets TypeID and TypeName together on every row whose TypeID equals ooo_TypeID, and
+        /// returns the affected count. As with WinID, passing the same ID as old and new only
+        /// renames, and rows that share the name under another TypeID are left alone.
+        /// </summary>
+        public int Updatequeuerecordhis_TypeIDAndTypeName(
+			string ooo_TypeID,
+			string new_TypeID,
+			string new_TypeName)
+        {
+            return UpdatequeuerecordhisIDAndName(@"UPDATE `queuerecordhis` SET 
+				  `TypeID`=@new_ID
+				, `TypeName`=@new_Name
+				WHERE `TypeID`=@ooo_ID", ooo_TypeID, new_TypeID, new_TypeName);
         }
 
         /// <summary>
@@ -382,5 +440,26 @@
             comm.Parameters.Add(new MySqlParameter("new_obj",new_obj){MySqlDbType=MySqlDbType.DateTime});
             return comm.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs one of the updates that write an ID and its name together. The SQL text must use
+        /// the markers @ooo_ID, @new_ID and @new_Name; all three are bound here as strings, and
+        /// the row count from ExecuteNonQuery is returned.
+        /// </summary>
+        private int UpdatequeuerecordhisIDAndName(
+			string sql,
+			string ooo_ID,
+			string new_ID,
+			string new_Name)
+        {
+            // Both columns change in a single statement on the caller's transaction, so no row is
+            // ever left with the new ID and the old name. A null ooo_ID compares with = NULL and
+            // matches no row.
+            MySqlCommand comm = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("ooo_ID",ooo_ID){MySqlDbType=MySqlDbType.String});
+            comm.Parameters.Add(new MySqlParameter("new_ID",new_ID){MySqlDbType=MySqlDbType.String});
+            comm.Parameters.Add(new MySqlParameter("new_Name",new_Name){MySqlDbType=MySqlDbType.String});
+            return comm.ExecuteNonQuery();
+        }
     }
 }
